GetPref's statistics refresh and army unlock loading are repetitive. RefreshStat spells out twelve nearly identical lines that differ only in slot number and preference key, so the key-to-slot mapping is buried in copy-paste. ChkArmyUnlocked copies an array element by element for no reason. Adding or reordering a statistic means editing scattered literals and hoping the indices still match. The aim is for each statistic's key and slot to be declared once in order, with the loading logic written once. Callers must see exactly the same strings in the same slots, and the same army entries.

RefreshStat fills g.statInfo2 slot by slot. Slots 0 through 9 and 11 each read an int from sys.ppScript under a fixed key and store its ToString(). Slot 10 reads "timeInGame" with GetFloat instead. The only real information in those twelve lines is the ordered list of keys plus the fact that one of them is a float. Everything else is repeated. Because the slot numbers are typed by hand next to each key, nothing ties a key's position to its slot except care, and a new statistic needs another copied line with the next index.

I want the keys in one static readonly array, in slot order, and a single loop that writes statInfo2[i] from statKeys[i]. The float case becomes a check against a named constant for the "timeInGame" key, and the array uses that same constant. This keeps the knowledge that this statistic is a float in one place instead of tying it to the number 10. I considered keying the float on the index, but then the index and the array position could drift apart, which is the same weakness I am trying to remove. A parallel array of types would be overkill for a single exception.

The order of reads stays the same because the loop walks the keys in the order the old lines used: win, lose, pate, killedPieces, killedPawn, killedBishop, killedKnight, killedRook, killedQueen, totMoves, timeInGame, money. Text formatting is unchanged too, since each value still goes through the same GetInt or GetFloat followed by a parameterless ToString(). Suppose the store holds win = 3 and timeInGame = 12.5. Today slot 0 becomes "3" and slot 10 becomes "12.5". With the loop, slot 0 is still "3" and slot 10 is still "12.5", because for i equal to 10 the key equals the float constant and takes the GetFloat branch.

One edge case is a statInfo2 with fewer than twelve entries. The old code writes slots in ascending order and throws on the first index out of range, after filling the earlier ones. The loop does exactly the same, so the precondition in the comment still holds. I reword that comment to say the array must hold at least as many entries as there are keys. With twelve keys that is the same twelve.

ChkArmyUnlocked has a smaller version of the same issue. It calls Split('.'), allocates a second array of the same length, and copies every element across. Split already returns a new array on every call, so the copy adds nothing. Assigning the result of Split directly to g.ArmyUnlockedSplit gives identical contents and length. For a stored string "1.0.0", both versions produce three entries, "1", "0" and "0". For an empty stored string, both produce a single empty entry. The comment's claim that the array is rebuilt each call and follows the stored string stays true, and I adjust its wording to credit Split.

No names that other code uses change. RefreshStat and ChkArmyUnlocked keep their signatures. RefreshStat is also called on its own from GUIChess and AllAndMore, and those callers keep getting the same strings in the same slots. The new key array and constant are private, so nothing outside the class can depend on them. The preference keys themselves are the same literals, so saved data is read exactly as before. GetPP still calls both methods in the same sequence, so its header description still fits.

A test should pin down a few things. Seed the store with a distinct value per statistic, including a non-integral time, then check that each slot holds the matching key's text and that slot 10 shows the fractional value. Also check that ChkArmyUnlocked on "1.0.0" yields exactly three entries in order.

The class gains two declarations near the top, the key table and the float key constant, and its two bodies shrink to a short loop and a single assignment. The comments are rewritten only where their wording would otherwise point at hand-numbered slots or a copy that no longer happens.

@@ -10,6 +10,15 @@
 
 	private GUIChess g;
 	private SystemaScript sys;
+
+	// The one statistic stored as a float rather than an int.
+	private const string timeInGameKey = "timeInGame";
+
+	// Preference keys for the statistics, in the order of their slots in statInfo2.
+	private static readonly string[] statKeys = {
+		"win", "lose", "pate", "killedPieces", "killedPawn", "killedBishop",
+		"killedKnight", "killedRook", "killedQueen", "totMoves", timeInGameKey, "money"
+	};
 
 	void Start() {
 		g = GetComponent<GUIChess>();
@@ -39,29 +48,21 @@
 	}
 
 	public void ChkArmyUnlocked () {
-		// The stored army string is split on '.', so "1.0.0" becomes three entries. The array is
-		// rebuilt on each call, so its length always follows the stored string.
-		string[] splitted = sys.ppScript.GetString("armyUnlocked").Split('.');
-		g.ArmyUnlockedSplit = new string[splitted.Length];
-		for(int i=0;i<splitted.Length;i++){
-			g.ArmyUnlockedSplit[i] = splitted[i];
-		}
+		// The stored army string is split on '.', so "1.0.0" becomes three entries. Split returns a
+		// fresh array on each call, so its length always follows the stored string.
+		g.ArmyUnlockedSplit = sys.ppScript.GetString("armyUnlocked").Split('.');
 	}
 
 	public void RefreshStat () {
-		// Each statistic is written as text into a fixed slot of statInfo2, so that array must
-		// already hold at least twelve entries. Slot 10 is the only float.
-		g.statInfo2[0] = sys.ppScript.GetInt("win").ToString();
-		g.statInfo2[1] = sys.ppScript.GetInt("lose").ToString();
-		g.statInfo2[2] = sys.ppScript.GetInt("pate").ToString();
-		g.statInfo2[3] = sys.ppScript.GetInt("killedPieces").ToString();
-		g.statInfo2[4] = sys.ppScript.GetInt("killedPawn").ToString();
-		g.statInfo2[5] = sys.ppScript.GetInt("killedBishop").ToString();
-		g.statInfo2[6] = sys.ppScript.GetInt("killedKnight").ToString();
-		g.statInfo2[7] = sys.ppScript.GetInt("killedRook").ToString();
-		g.statInfo2[8] = sys.ppScript.GetInt("killedQueen").ToString();
-		g.statInfo2[9] = sys.ppScript.GetInt("totMoves").ToString();
-		g.statInfo2[10] = sys.ppScript.GetFloat("timeInGame").ToString();
-		g.statInfo2[11] = sys.ppScript.GetInt("money").ToString();
+		// Each statistic is written as text into the slot of statInfo2 matching its key's position
+		// in statKeys, so that array must already hold at least as many entries as there are keys.
+		// The time in game is the only float.
+		for(int i=0;i<statKeys.Length;i++){
+			if(statKeys[i] == timeInGameKey){
+				g.statInfo2[i] = sys.ppScript.GetFloat(statKeys[i]).ToString();
+			}else{
+				g.statInfo2[i] = sys.ppScript.GetInt(statKeys[i]).ToString();
+			}
+		}
 	}
 }
